The dialog that offers an address for copying gives no sign that pressing Copy worked, so users press it repeatedly or paste just to check. After a successful copy, the Copy button should read "Copied", and return to "Copy" when the dialog is given another address.

The click handler checks that the box holds text and then calls Clipboard.SetText. That is all it does, so a successful copy and a click on an empty box look the same on screen. With URL set to "www", pressing Copy puts "www" on the clipboard and nothing in the dialog changes. The user can only find out by pasting somewhere else.

I want the button itself to answer, because that is where the user is looking after the click. A message box would need dismissing on top of a dialog that is already a small interruption. So the caption becomes "Copied" straight after SetText returns. For "www" the clipboard gets the same text as now, and the button then reads "Copied". With an empty box the length check still skips everything, so the caption must not change either, which means the caption update belongs inside the same condition. If SetText throws on a first attempt, the exception leaves the handler as it does today and the button makes no claim.

The caption also has to go back at some point. The URL setter is public, so a form can be given a second address after the first was copied, and "Copied" would then be wrong for the text in the box. Resetting in the setter covers that. The known caller builds the form and sets URL once, so it just gets the "Copy" caption. Reading URL still returns the text of the box. I keep both captions in one small method so they cannot drift apart, and both put the ampersand before the C, so Alt+C works before and after a copy.

A test should set an address, click Copy and expect "&Copied", then set another address and expect "&Copy". It should also click with an empty URL and expect the caption to stay put. One limit remains: a second click on the same address shows nothing new, since the caption already says it was copied. I accept that, because the first click is the one that leaves the user guessing.

@@ -21,7 +21,12 @@
         public string URL
         {
             get { return textBoxURL.Text; }
-            set { textBoxURL.Text = value; }
+            set
+            {
+                textBoxURL.Text = value;
+                // The new address has not been copied yet.
+                ShowCopied(false);
+            }
         }
 
         public ShowURLForm()
@@ -33,7 +38,17 @@
         {
             // Clipboard.SetText rejects an empty string, so nothing is copied when no URL was set.
             if (textBoxURL.Text.Length > 0)
+            {
                 Clipboard.SetText(textBoxURL.Text);
+                // Reached only when SetText did not throw.
+                ShowCopied(true);
+            }
+        }
+
+        // Tells the user on the Copy button whether the address was copied; Alt+C works either way.
+        private void ShowCopied(bool copied)
+        {
+            buttonCopy.Text = copied ? "&Copied" : "&Copy";
         }
 
         #region InitializeComponent
